A character record points at project resources through its image and its footstep sound, but it cannot say whether it uses a given resource, nor be moved from one resource to another. Each caller has to know which members hold resource IDs. Let a character answer both, including when it is set to use a cloud character. An empty ID must match nothing, and stored data must not change. Resources referenced from traits are out of scope.

GameCharacter is a plain protobuf-net record: the region around useCloudCharacter is a property with a getter and a setter, followed by the extension object. Nothing there treats the record as something that refers to project resources, yet it does. The database dialog looks up imageID as a project resource and footstepSoundID as a resource name, and stores picked IDs back into both. Any code that wants to know whether a sound or image is still in use, or to swap one for another, has to repeat the list of members that hold IDs, and it goes wrong silently when it forgets one.

That knowledge belongs on the record itself, so I want two methods: UsesResource answers the question, and ReplaceResource moves every matching reference and reports whether there was one. I prefer methods to computed properties because the dialog already binds character data to controls, and an extra public property could probably surface in a bound view. The contract is driven by explicit member tags, so an untagged method adds nothing to the binary layout. The class summary only speaks about tags and names today, so I also want it to say that untagged members are never written, so that nobody later tags a helper.

The awkward case is useCloudCharacter. The dialog skips the image preview when it is set, which might suggest ignoring imageID as well. I decide against that: the ID stays in the record while the flag is on, and clearing the flag would bring back a reference to a resource that was thought unused. Both methods therefore look at the stored IDs whatever the flag says. The other trap is an empty or null ID. Without a check, replacing an empty ID would fill in every unset reference, so UsesResource returns false for it and ReplaceResource relies on that answer before touching anything.

Take a character with imageID "img_7", footstepSoundID "snd_2" and useCloudCharacter true. Today a caller has to compare both strings itself. With the new methods, UsesResource("img_7") is true despite the flag, and ReplaceResource("snd_2", "snd_9") returns true, leaves imageID at "img_7" and sets footstepSoundID to "snd_9". ReplaceResource("", "snd_9") returns false and changes nothing. If both members hold the same ID, both move in one call.

The new ID is stored as given, null included, just as a plain assignment would store it, so a caller clearing a reference should choose a value its readers accept. Traits are event commands and may carry resource IDs of their own; I leave them out and say so in the comment, because how they store such IDs still has to be checked. Tests should pin down a match on each member alone, a match on both, a match with the flag set, no match for null or empty, and that a record serializes to the same bytes before and after a call that matches nothing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The contract Name only labels the message in a generated .proto schema. The binary layout
     /// depends on the member tags, so changing a tag number breaks existing data while renaming a
-    /// property does not.
+    /// property does not. Members without a tag, such as <see cref="UsesResource"/>, are helpers
+    /// for callers and are never written.
     /// </summary>
     [ProtoContract(Name = "TGameCharacter")]
     [Serializable]
@@ -144,6 +145,38 @@
         }
 
         /// <summary>
+        /// Tells whether the image or the footstep sound refers to the given resource. The image
+        /// counts even while useCloudCharacter is set, because its ID stays in the record. A null
+        /// or empty ID matches nothing. Resources referenced from traits are not examined.
+        /// </summary>
+        public bool UsesResource(string resourceID)
+        {
+            return !string.IsNullOrEmpty(resourceID)
+                && (this._imageID == resourceID || this._footstepSoundID == resourceID);
+        }
+
+        /// <summary>
+        /// Points every reference that UsesResource finds for oldID at newID instead. Returns
+        /// false, leaving the record untouched, when there is none.
+        /// </summary>
+        public bool ReplaceResource(string oldID, string newID)
+        {
+            if (!this.UsesResource(oldID))
+            {
+                return false;
+            }
+            if (this._imageID == oldID)
+            {
+                this._imageID = newID;
+            }
+            if (this._footstepSoundID == oldID)
+            {
+                this._footstepSoundID = newID;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stays null until protobuf-net asks with createIfMissing set, which it does when it meets
         /// an undeclared tag. The helper allocates the extension straight into this field through
         /// the ref argument.
